The admin UI learns of service state changes only from a check made about once a second. While the service is starting, stopping, pausing or continuing, the UI can therefore lag about a second behind the real state, just when the user is waiting for the result. Make the UI follow such transitions noticeably faster, without checking more often while the service is in a settled state.

The polling loop dispatches CheckStatus to the UI thread, waits for it to finish and then always sleeps for 1000 milliseconds. The sleep is the same whatever the check has found. For a settled service that is a sensible pace, but a pending status announces that another change is on its way, and the loop ignores that hint. So the end of a start or a stop, which is what a user probably watches for after triggering one, can go unnoticed for a full second plus the time of the check.

Simply shortening the fixed delay would be the smallest change, but the comment above the dispatch says that each check enumerates all services on the UI thread. Paying that cost several times a second for as long as the application is open is a poor trade when a settled service rarely changes. I would rather let the delay depend on CurrentStatus: 250 milliseconds for StartPending, StopPending, PausePending and ContinuePending, and 1000 for everything else. The extra checks are then confined to the periods where they bring something. Blocking on a wait for one particular status does not fit either, because the loop does not know which state the service will end in, and a start can fall back to Stopped.

Take a check that finds StartPending, with the service reaching Running 100 milliseconds later. Today the loop sleeps 1000 milliseconds, so Running is picked up some 900 milliseconds late. With the shorter delay the next check begins after 250 milliseconds, so the lag is about 150. If the check finds Running instead, the delay is 1000 milliseconds both before and after the change. The delay is chosen after the dispatched check has been awaited, so it is based on the status that check has just recorded, not on the one before it.

Some limits remain. The first step out of a settled state is still noticed at the one-second pace, and a pending phase that begins and ends between two checks is still missed. A restart that is seen as Stopped halfway goes back to the slow pace until a pending status is seen again. A service stuck in a pending state keeps the faster pace for as long as it is stuck, which means up to four enumerations a second; I accept that, since the state is abnormal and a cut-off would add bookkeeping for little gain. Subscribers may now see short intermediate states that used to fall between checks, but an unchanged status is still ignored, so the extra checks raise no duplicate events.

A test should feed a fake IServiceCommands that reports StartPending and then Running, and pin down that the second read comes well before a second has passed. A companion case with a constant Running should show that the reads stay about a second apart. Each of the four pending values deserves its own case, and Paused should be confirmed as settled. The opening comment speaks of a check each second, so it has to describe both rates.

@@ -1,8 +1,9 @@
 /*
  * Tracks the Windows service's run state and the server's upgrade and fault notifications, and
  * republishes them to the UI as events. The constructor reads the initial status, subscribes to
- * the status receiver, starts it and launches an endless polling loop. Each second the loop runs
- * CheckStatus on the UI thread, and StatusChanged is raised only when the polled value differs
+ * the status receiver, starts it and launches an endless polling loop. The loop runs CheckStatus on
+ * the UI thread every second, or every quarter of a second while the service is starting, stopping,
+ * pausing or continuing, and StatusChanged is raised only when the polled value differs
  * from CurrentStatus. Receiver events update state and are forwarded to subscribers, and then an
  * error dialog is shown for the failure kinds that have one.
  */
@@ -22,6 +23,12 @@
     [SingleInstance]
     public class ServiceStatus : IServiceStatus
     {
+        // Delay between two checks while the service is in a settled state.
+        private const int SettledPollDelayMilliseconds = 1000;
+
+        // Delay between two checks while the service is on its way to another state.
+        private const int PendingPollDelayMilliseconds = 250;
+
         private readonly IServiceCommands serviceCommands;
         private readonly IDispatcherService dispatcherService;
         private readonly IErrorMessageService errorMessageService;
@@ -92,9 +99,24 @@
                 // UI thread; each check enumerates all services there.
                 await this.dispatcherService.DispatchOnUIThreadAsync(this.CheckStatus);
 
-                // The delay starts after each check finishes, so the period is one second plus the
+                // The delay starts after each check finishes, so the period is the delay plus the
                 // time the check takes; the loop has no exit.
-                await Task.Delay(1000);
+                await Task.Delay(GetPollDelay(this.CurrentStatus));
+            }
+        }
+
+        private static int GetPollDelay(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                // A pending status means that another change is about to follow.
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return PendingPollDelayMilliseconds;
+                default:
+                    return SettledPollDelayMilliseconds;
             }
         }
 
